Typing in the branch search box rebuilds the branch grid but leaves no branch current afterwards. The assigned-agents list then goes blank and both arrow buttons silently do nothing until the user clicks a branch again, even when the branch they were working on is still listed. When the search matches no branch at all, the middle list keeps showing agents without a branch, although that list is meant to be empty whenever no branch is listed. After a search, the grid should keep the branch the user had chosen if it is still listed, otherwise fall back to the first listed branch. The middle list should follow the branch grid in and out of the empty state.

Today ListarSucursales starts with dgvSucursal.Rows.Clear(), fetches the branch table again, and adds one row for each branch whose name matches the LIKE filter. It does nothing about the current cell. The constructor shows that the grid does not pick a current row by itself: right after ListarSucursales it assigns CurrentCell to the first cell, and its comment calls that assignment what sets the row both agent lists read. txtNombreSucursal_TextChanged only calls ListarSucursales. So after any keystroke in the branch box there is probably no current row. CurrentCellChanged then reloads the assigned list, finds CurrentRow null and leaves it cleared. btnAsignar and btnDesasignar both return at their CurrentRow null check, so clicking an arrow does nothing and gives no feedback.

Take branches "Centro", "Norte" and "Sur", with "Norte" current. The user types "o", giving the filter Nombre LIKE '%o%'. Today the grid shows Centro and Norte, nothing is current, the right list is empty, and the arrows are dead. With the fix, Norte is current again and its agents reappear on the right. If the user types "x" instead, nothing matches. Today the middle list keeps showing every agent without a branch, because nothing reloads it. The arrows cannot use it, and LlenarAgentesSinAsignar's own rule is to stay empty when the branch grid has no rows. With the fix the middle list empties. When the box is cleared, the branches come back with the first one current and the middle list is filled again.

I want the fix inside ListarSucursales rather than in the text-changed handler. ListarSucursales is the one place that refills the grid, so any caller gets a usable current row. Before clearing, it records the name in the current row's cell. Convert.ToString turns a missing value into an empty string instead of throwing. After the rows are added, a small helper looks for a row with that name and makes it current, falling back to row 0. When the grid is empty it leaves everything alone. Matching by the displayed name fits the rest of the form, which already resolves branches by name. If two branches share a name, the first listed one is taken, which is what the id lookup would resolve to anyway.

One alternative is to always jump to row 0, copying what the constructor does. That would quietly switch the user to a different branch while they narrow the search. It would also put the wrong branch behind the arrows, which is worse than the present empty state. The other alternative is selecting the row with Rows[i].Selected. The constructor's first block selects nothing on a fresh grid, and its comment credits the CurrentCell assignment with setting the row the agent lists read, so the helper assigns CurrentCell.

Because ListarSucursales now sets the current cell itself, the constructor's explicit CurrentCell assignment becomes redundant and goes away. The comments that credited that assignment are reworded. The constructor still calls LlenarAgentesAsignados and LlenarAgentesSinAsignar in the same order. At construction no branch is current beforehand, so the first row becomes current just as before.

For the middle list, txtNombreSucursal_TextChanged also calls LlenarAgentesSinAsignar after rebuilding the branches, and its summary now says so. That adds one fetch of unassigned agents per keystroke. I accept that because the branch list is already refetched on every keystroke. I could compare the branch count before and after and reload only across the zero boundary. But a middle list left empty by its own filter would make that check unreliable, so the plain call is simpler and always correct. btnLimpiarAgentes clears the box, which raises TextChanged, so it gets the same behaviour with no change of its own.

On event order: Rows.Clear probably raises CurrentCellChanged once when the current cell is lost, and that reload clears the right list. Setting CurrentCell raises it again, and that reload fills the list for the chosen branch. This costs an extra reload when the same branch is restored, but the end state is right. The arrow handlers keep their null checks for the empty-grid case.

A test should build the form and drive the branch search box. It should check that a previously current branch stays current when the filter still lists it, and that the first listed branch becomes current when the filter drops it. It should also check that a filter with no matches leaves no current row, with both agent grids empty, and that clearing the box restores a current row and fills the middle grid.

@@ -55,16 +55,14 @@
         {
             InitializeComponent();
             // This runs before any rows are loaded, so on a fresh grid it selects nothing; the
-            // CurrentCell assignment after ListarSucursales is what sets the row that both agent
-            // lists read.
+            // current cell that ListarSucursales sets after filling the grid is what sets the row
+            // that both agent lists read.
             if (dgvSucursal.Rows.Count != 0)
                 dgvSucursal.Rows[0].Selected = true;
 
             // At construction the branch search box is still empty, so every fetched branch is
-            // listed.
+            // listed, and with no branch current yet the refill makes the first row current.
             ListarSucursales();
-            if (dgvSucursal.Rows.Count != 0)
-                dgvSucursal.CurrentCell = dgvSucursal[0, 0];
             // Assigned agents must be filled after the current cell is set, since they are loaded
             // for CurrentRow.
             LlenarAgentesAsignados();
@@ -78,6 +76,11 @@
 
         void ListarSucursales()
         {
+            // The branch that was current before the refill is remembered so it can be made
+            // current again if the new filter still lists it.
+            string previa = dgvSucursal.CurrentRow != null
+                ? Convert.ToString(dgvSucursal.CurrentRow.Cells[0].Value)
+                : null;
             dgvSucursal.Rows.Clear();
             // Single quotes are replaced with spaces so the typed name cannot close the
             // DataTable.Select string literal; an empty box gives "%%", which matches every row.
@@ -90,6 +93,33 @@
             {
                 dgvSucursal.Rows.Add(dr["Nombre"]);
             }
+
+            // Clearing the rows leaves no current cell, so one is set here; otherwise the assigned
+            // list stays empty and the arrow buttons do nothing until a branch is clicked.
+            SeleccionarSucursal(previa);
+        }
+
+        /// <summary>
+        /// Makes a branch row current after a refill: the row showing nombre if the filter still
+        /// lists it, otherwise the first row. With no rows listed nothing is made current.
+        /// </summary>
+        void SeleccionarSucursal(string nombre)
+        {
+            if (dgvSucursal.Rows.Count == 0) return;
+
+            int indice = 0;
+            if (!string.IsNullOrEmpty(nombre))
+            {
+                foreach (DataGridViewRow fila in dgvSucursal.Rows)
+                {
+                    if (Convert.ToString(fila.Cells[0].Value) == nombre)
+                    {
+                        indice = fila.Index;
+                        break;
+                    }
+                }
+            }
+            dgvSucursal.CurrentCell = dgvSucursal[0, indice];
         }
 
         /// <summary>
@@ -205,11 +235,13 @@
         }
 
         /// <summary>
-        /// Each keystroke refetches the branch list and rebuilds the branch grid.
+        /// Each keystroke refetches the branch list and rebuilds the branch grid, then reloads the
+        /// unassigned list so it empties when no branch is listed and refills when one returns.
         /// </summary>
         private void txtNombreSucursal_TextChanged(object sender, EventArgs e)
         {
             ListarSucursales();
+            LlenarAgentesSinAsignar();
         }
 
         /// <summary>
